When the item form rejects a batch number, replacement item or sub code because it is used on two rows, it shows a message and opens the right tab, but the user still has to hunt for the two rows. It is worse for an opening balance that names an unknown batch: the value is cleared, so nothing marks the row any more. After either kind of rejection, the cursor should be on the offending row, in the column to correct, with both duplicates highlighted where the grid allows it. Messages and validation results must stay the same.

The three duplicate checks end in the same way. When two live rows hold the same code, ignoring case, the form shows an error, sets tabCtrDtlItem.SelectedTabPage to the matching tab, calls Focus on the grid control and returns false. At that moment the code holds both DataRow objects, row and its counterpart, yet it uses neither to guide the user. The grid gets keyboard focus, and its current row stays wherever it happened to be.

The opening-balance failure loses more information. The unknown BatchNo is set to DBNull before the message appears, and afterwards the code only passes the row's UOM to SwitchUOMFocusRow, focuses the tab control and selects tabOpenBal. Once the message box is dismissed, the text it quoted no longer stands in any cell of that row. A batch number is probably optional on an opening row, in which case the cleared row looks just like a legitimate row without a batch.

Take batch rows "B01", "A07" and "b01" in that order, with the cursor on "A07". The comparison upper-cases both sides, so the first and third rows collide. Under the present lines the user sees the duplicate message, the batch tab opens and the cursor is still on "A07", which is innocent. Under the new lines the cursor moves to the "B01" row, in the BatchNo column, and that row and "b01" are both passed to SelectRow.

For the opening case, suppose the rows on display hold "B01", "B02" and nothing, and only "B01" exists as a batch. Today the message names "B02", and then the user faces one row with "B01" and two with an empty batch, with no hint which one was just emptied. With the change the cursor lands on the second row, in its empty BatchNo cell, which is exactly where the replacement value has to be typed.

The need is the same in all four places, so I want one helper that takes a view, a field name and one or more rows. The pair of duplicates and the single opening row then go through the same path. The parameter can be the base ColumnView type, because focusing and selecting rows, looking up columns and reading data rows are all available at that level, and the helper has no use for anything more specific.

The tempting shortcut is to use the loop indexes i and y directly as row handles. That is wrong as soon as the grid is sorted or filtered, and also when the table contains deleted rows, which the conditions here clearly expect because they test RowState. A table index counts deleted rows, whereas a handle is a position in the view. I therefore look the handle up by walking the view's data rows and comparing DataRow references, which is right whatever the display order is.

Comparing references is also better than searching the view by value. With duplicates the value is by definition ambiguous, and the two spellings may differ in case. In the opening case the value is already gone. The object identity is the one thing that still singles out the row. The lookup is linear, but it runs at most twice, after a failure and after a message box, so its cost is of no concern.

Order matters at the call sites. A grid on a tab page that has never been shown may not have loaded its rows yet, so I make the call after the page is selected and the grid has focus. For the opening case it also has to come after SwitchUOMFocusRow, since that call probably decides which unit's rows the grid displays. That branch focuses only the tab control today, so I add a Focus on the grid control that gvOBal belongs to; otherwise the cursor would sit on the right cell without receiving keystrokes.

A user filter can hide one or both rows. The helper skips a row that has no handle and focuses the first one it does find, so if only "b01" is on display, the cursor goes there. If neither is on display, the view's current row and selection are left alone and the user gets today's behaviour. I considered clearing the filter so that the row could appear, but throwing away something the user has set up is a bigger step than this task calls for.

Highlighting both rows depends on the view permitting multiple selection. Where it does not, the focused row is the only mark, which is still enough to find the first of the pair. The column is looked up by field name and focused only when it exists and is visible, so a layout in which the user has hidden it still gets the right row. I expect the grid columns to use the table's column names BatchNo, ReplacementItemCode and SubCode as their field names; that still has to be checked in the form's designer code.

Nothing changes for callers. The save code calls each of these validators and tests the returned bool, and every path here returns false exactly as before, after the same message. Moving the focused row does raise the grid's usual row-change events, just as a click by the user would, so any handler attached to them should be looked at once. The description at the top of the source should also mention the cursor placement, because it sets out what happens on a failure.

A test should pin down the handle lookup first. With a view sorted in descending order and a deleted row earlier in the table, the focused data row must be the very DataRow that failed. It should then cover a pair with one member filtered out, a pair with both filtered out, where focus and selection do not move, and an unknown opening batch, where the focused row is the one just cleared. In every case the method must still return false and show its message once.

@@ -3,7 +3,9 @@
  * asks whether to save when the form closes, and handles the per-tab undo buttons and the
  * copy-from-another-item command. Each Validate method checks its rules in a fixed order and stops
  * at the first failure: it shows a message, switches to the tab holding the bad row, focuses its
- * grid and returns false, so a caller can stop at the first false result. AcceptEdit and
+ * grid and returns false, so a caller can stop at the first false result. When a code is used on
+ * two rows, or an opening-balance row names an unknown batch, the cursor is also placed on the
+ * row at fault. AcceptEdit and
  * AcceptGridEdit write values still being edited into the tables of myItemMaint, and CheckClose
  * and the copy command call them before reading those tables. Every undo handler does nothing in
  * View mode and otherwise wraps its undo object's Undo in BeginUpdate/EndUpdate on the matching
@@ -86,10 +88,14 @@
                             AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_InvalidBatchNo, batchno));
                             // Before the opening-balance tab is selected, the failing row's UOM is
                             // passed to SwitchUOMFocusRow, and the detail UOM tab control gets
-                            // focus.
+                            // focus. The row is looked up in the grid last, and the cursor goes to
+                            // its BatchNo cell, because the cleared value no longer tells the user
+                            // which row was wrong.
                             SwitchUOMFocusRow(row["UOM"].ToString());
                             tabCtrDtlUOM.Focus();
                             tabCtrDtlUOM.SelectedTabPage = tabOpenBal;
+                            gvOBal.GridControl.Focus();
+                            FocusDetailRows(gvOBal, "BatchNo", row);
                             return false;
                         }
                     }
@@ -112,6 +118,9 @@
                         AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_NotAllowSameBatchNo));
                         tabCtrDtlItem.SelectedTabPage = tabItemBatch;
                         grdctrItemBatch.Focus();
+                        // i and y are table indexes and not view positions, so the rows themselves
+                        // are passed on.
+                        FocusDetailRows(gvItemBatch, "BatchNo", row, otherBatchRow);
                         return false;
                     }
                 }
@@ -152,6 +161,8 @@
                         AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_NotAllowSameReplacementItemCode));
                         tabCtrDtlItem.SelectedTabPage = tabReplacementItem;
                         grdctrReplacementItem.Focus();
+                        // Both rows of the pair are marked, as in the batch check.
+                        FocusDetailRows(gvReplacement, "ReplacementItemCode", row, otherReplacementRow);
                         return false;
                     }
                 }
@@ -209,6 +220,8 @@
                         AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_NotAllowSameSubItemCode));
                         tabCtrDtlItem.SelectedTabPage = tabSubCode;
                         gridctrSubCode.Focus();
+                        // Both rows of the pair are marked, as in the batch check.
+                        FocusDetailRows(gvSubCode, "SubCode", row, otherSubCodeRow);
                         return false;
                     }
                 }
@@ -301,6 +314,51 @@
             }
 
             return true;
+        }
+
+        private void FocusDetailRows(DevExpress.XtraGrid.Views.Base.ColumnView view, string fieldName, params DataRow[] rows)
+        {
+            // Puts the cursor on the first of the given rows that the view displays and selects
+            // all of them that it displays. Call it after the tab page is selected, because a grid
+            // that was never shown may not have loaded its rows yet. When a filter hides every
+            // row, the focus and the selection of the view are left as they are.
+            bool focused = false;
+            foreach (DataRow row in rows)
+            {
+                int rowHandle = FindDetailRowHandle(view, row);
+                if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    continue;
+
+                if (!focused)
+                {
+                    view.ClearSelection();
+                    view.FocusedRowHandle = rowHandle;
+
+                    // A column that the user has hidden cannot take the focus.
+                    DevExpress.XtraGrid.Columns.GridColumn column = view.Columns.ColumnByFieldName(fieldName);
+                    if (column != null && column.Visible)
+                        view.FocusedColumn = column;
+
+                    focused = true;
+                }
+
+                // Only a view with multiple selection enabled can show more than one row as
+                // selected.
+                view.SelectRow(rowHandle);
+            }
+        }
+
+        private static int FindDetailRowHandle(DevExpress.XtraGrid.Views.Base.ColumnView view, DataRow row)
+        {
+            // Sorting, filtering and deleted rows make view positions differ from table indexes,
+            // so the row is found by reference.
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (view.GetDataRow(i) == row)
+                    return i;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         private void AcceptEdit()
